An operations monitor row exposes the time of its last update and the time at which waiting for the agent ends, but not how much of that wait is left. Anyone displaying it has to subtract the two and handle a cutoff that has already passed. Let each row report the time left as of its last update, never negative, and have bound displays follow it as updates arrive.

An item carries a last update time and a cutoff time, and the two only mean something together. The presenter treats `item.LastUpdate >= item.CutoffTime` as its own condition, so the interval between them is what decides how long a row can still wait. Today the item hands out `CutoffTime` as a bare `DateTime`, and the `LastUpdate` setter announces only its own property. A grid that wants to show the remaining wait has to do the subtraction itself, clamp it, and know that a `LastUpdate` event is the moment to redo it.

I want the item to answer this directly with a read-only `CutoffTimeRemaining`, placed beside `CutoffTime`. The main choice is what to measure from. Using `DateTime.Now` in the getter looks natural for a countdown, but the value would then drift with no event behind it, and a bound cell would show whatever it last happened to read. Measuring from `_lastUpdate` gives a value that changes only when that field does, so the setter can announce it honestly. It also agrees with the presenter's test: the result is zero exactly when the last update is at or past the cutoff.

Take a cutoff of 10:05:00 and a last update of 10:00:00. At present a caller gets those two times and nothing else; with the new property it reads five minutes. When the last update moves to 10:02:30, the present setter raises `LastUpdate` alone, while the new one raises `LastUpdate` and then `CutoffTimeRemaining`, which now reads two and a half minutes. An update at 10:06:00 would give minus one minute by plain subtraction; the property gives zero. A further update at 10:07:00 still gives zero, so only `LastUpdate` is announced.

That last case is why the setter takes the old remaining time before it stores the new value and compares afterwards. Raising the second event every time would be shorter, but it would tell listeners about a change that did not happen. The `LastUpdate` event keeps its place and goes first, and by then the field is already stored, so a handler that reads both properties sees a matching pair. The one thing an existing subscriber can notice is the additional event name. Handlers that filter by name are unaffected; one that refreshes a row on any event probably just refreshes once more, which is worth a quick check in the view.

The property says nothing about whether the command has finished: a completed row keeps the figure from its last update, and the comment should say so, since a display may prefer to leave that cell blank. Tests should pin down a positive remainder before the cutoff, zero when the update falls exactly on it, zero after it, and the events: both names in order while the remainder shrinks, and only `LastUpdate` once it stays at zero.

@@ -178,6 +178,20 @@
          get { return _cutoffTime; }
       }
       /// <summary>
+      /// The wait that was left at LastUpdate, not at the moment of reading, so the value changes
+      /// only together with LastUpdate. It is zero once LastUpdate reaches CutoffTime. Completion
+      /// does not reset it: a complete item keeps the figure from its last update.
+      /// </summary>
+      public TimeSpan CutoffTimeRemaining
+      {
+         get
+         {
+            return _lastUpdate < _cutoffTime
+               ? _cutoffTime - _lastUpdate
+               : TimeSpan.Zero;
+         }
+      }
+      /// <summary>
       /// The base answer is just Complete, while subclasses compare CurrentValue with TargetValue
       /// instead. SetError reads this to turn a TooBusyToRespond error into a warning.
       /// </summary>
@@ -195,8 +209,17 @@
          {
             if (_lastUpdate != value)
             {
+               var previousRemaining = CutoffTimeRemaining;
+
                _lastUpdate = value;
                OnPropertyChanged();
+
+               // Past the cutoff the remaining time stays at zero, so there is nothing more to
+               // announce for it.
+               if (CutoffTimeRemaining != previousRemaining)
+               {
+                  OnPropertyChanged(nameof(CutoffTimeRemaining));
+               }
             }
          }
       }
